Vertex equality and ordering never look at the normal. Two vertices at one corner of a hard edge, with the same position, UV and color but normals facing different ways, count as the same vertex, so a caller that merges on that result loses the crease. Callers should be able to ask, with a tolerance of their own, for the direction of the normal to count as well, regardless of its length. Calls that do not ask must behave as today. A vertex reused from the pool must also start with a zero normal, not the one from its last use.

The vertex record carries a normal, but neither of its two comparisons uses it. The comment on isEqual says outright that color and normal are ignored, and the one on compare lists color code, x, y, z and then UV, with nothing after that. For smooth surfaces this is what a mesh builder wants, because corners that meet should collapse into one. For a hard edge it is wrong: the corner of a box needs a separate vertex per face, and today the only way to tell those apart is for the caller to check the normal itself after the comparison has already said "equal".

Take two vertices at the same position with the same color and UV, one with normal (0, 1, 0) and the other with (1, 0, 0). Today isEqual reaches its final return and answers true, and compare falls through every check and answers 0. With a normal tolerance of 0.01 supplied, isEqual should answer false, and compare should answer -1, because x decides first and 0 is less than 1. Without that tolerance both must still answer true and 0.

The option has to be opt-in. I know of sorts in the program, in the outline generator and in the model building from lists, that call compare with 0.001f as the only tolerance. Their order must not shift, so the new argument goes last and defaults to a value meaning "leave the normal out". Those calls then compile unchanged and get the result they get now.

For that value I prefer a named constant, IgnoreNormal, set to -1, over a separate boolean. A boolean plus a tolerance lets a caller supply one and forget the other, while a tolerance below zero has no other sensible meaning. Treating every negative number alike also avoids testing a float for equality with one special value. Zero stays meaningful: it allows no difference at all between the normalized components.

Reusing the position tolerance for the normal would be simpler, but the two live on different scales. Position is measured in model units, whereas a normalized component always lies between -1 and 1. A caller who loosens the position tolerance to weld a sloppy model does not thereby want creases to disappear. UV already gets its own scale, a hundredth of the position tolerance, but I see no fixed ratio that would make sense for normals, so the caller names the figure.

Comparing the raw components would go wrong for averaged normals. The LDraw import computes a normal as (n1 + n2) / 2, which is shorter than unit length whenever the two inputs diverge. Averaging (1, 0, 0) and (0, 1, 0) gives (0.5, 0.5, 0), while the unit vector in that direction is about (0.7071, 0.7071, 0). Their raw x values differ by about 0.2071, far beyond a tolerance of 0.01, although both point the same way. Normalizing both sides first makes them agree, and direction is what a caller asking about creases cares about. The square roots this costs are paid only when the caller opts in and position and UV have already tied.

Equality and ordering should agree on the normal, otherwise a caller that sorts and then merges neighbours could find the two contradicting each other. I therefore want one private helper, compareNormal, which returns 0 for a match and otherwise a sign. compare returns its result directly as the last tie-breaker, and isEqual tests it against 0. The normal comes last in the ordering on purpose, so vertices at one spot stay next to each other and only split among themselves.

There is a catch in the pool. Its header promises that a reused object carries nothing from its last use, but Set assigns position and color, resets UV and clears both lists, and never touches the normal. Suppose a vertex last held (0, 1, 0) and is handed out again: it still holds (0, 1, 0) until somebody writes a new one, whereas a freshly constructed vertex starts at zero. While comparisons ignored the normal this hardly mattered to them. Once they can look at it, the answer for a vertex whose normal was never assigned would depend on pool history.

So Set should put the normal back to Vector3.zero alongside the UV reset. This is the one difference that reaches code which does not ask for the new option. Any code that calls Set on a live vertex and expects its normal to survive would notice; I think that is improbable given what the header promises, but it still has to be checked. The header sentence that lists what Set clears needs the normal added, so that its promise becomes true.

A zero normal deserves a thought of its own. Normalizing a zero vector in Unity yields zero and not an error, so two vertices without normals match each other. One without a normal against one with a real direction differs at any small tolerance, since a unit vector always has at least one component of about 0.577 or more in size. That seems right to me: "not set" is not the same as "pointing up".

One limitation stays as it is. Ordering with a tolerance is not strictly transitive: a chain of normals, each within reach of the next, can have ends that differ. Position and UV are compared with tolerances as well, so the normal adds no new kind of problem, but callers should pick a tolerance well below the angles they want to keep apart.

Tests should pin down the pair with normals (0, 1, 0) and (1, 0, 0), with and without the tolerance, through both methods, and check that swapping the operands flips the sign. They should also cover the averaged normal against its unit counterpart at 0.01, a negative tolerance other than -1, and two zero normals. A last case sets a normal, calls Set on the same object and expects zero, which fails under the present behaviour.

@@ -2,8 +2,9 @@
  * Provides a vertex record for mesh building, with tolerance-based equality and ordering, and a
  * static pool that recycles vertex objects. VertexPool hands out Vertex instances from a shared
  * array, and Reset rewinds it, so later calls reuse and overwrite vertices handed out earlier.
- * Callers must be done with those vertices before resetting. Vertex.Set clears the reference lists
- * and UV, so a reused object carries nothing from its last use.
+ * Callers must be done with those vertices before resetting. Vertex.Set clears the reference lists,
+ * UV and normal, so a reused object carries nothing from its last use. Equality and ordering leave
+ * the normal out unless the caller passes a tolerance for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public Vector2 uv;
 
     /// <summary>
+    /// Pass as normalPrecision to leave the normal out of isEqual and compare. Any negative value
+    /// does the same; zero allows no difference between the normalized components.
+    /// </summary>
+    public const float IgnoreNormal = -1f;
+
+    /// <summary>
     /// Set empties both lists when the pool reuses the object.
     /// </summary>
     public List<IMesh> refIMeshList;
@@ -40,16 +47,23 @@
         this.v = v;
         this.colorCode = colorCode;
         this.uv = BLPartEditor.InvalidUV;
+        this.normal = Vector3.zero;
         this.refVertexIndexList.Clear();
         this.refIMeshList.Clear();
         return this;
     }
 
     /// <summary>
-    /// Compares position within the given tolerance and UV within a hundredth of it, ignoring color
-    /// and normal; with the default 0.001 the UV tolerance is 0.00001.
-    /// </summary>
-    public bool isEqual(ref Vertex other, float precision = 0.001f)
+    /// Compares position within the given tolerance and UV within a hundredth of it, ignoring
+    /// color; with the default 0.001 the UV tolerance is 0.00001. The normal is ignored as well
+    /// unless normalPrecision is zero or more.
+    /// </summary>
+    /// <param name="other">Vertex to compare with.</param>
+    /// <param name="precision">Position tolerance per component.</param>
+    /// <param name="normalPrecision">
+    /// Tolerance per component of the normalized normal, or IgnoreNormal.
+    /// </param>
+    public bool isEqual(ref Vertex other, float precision = 0.001f, float normalPrecision = IgnoreNormal)
     {
         if (FastApproximately(v.x, other.v.x, precision) == false)
         {
@@ -71,7 +85,7 @@
         {
             return false;
         }
-        return true;
+        return compareNormal(ref other, normalPrecision) == 0;
     }
 
     /// <summary>
@@ -98,9 +112,15 @@
 
     /// <summary>
     /// Orders by color code first, then x, y, z, then UV at a hundredth of the position tolerance.
+    /// The direction of the normal breaks remaining ties if normalPrecision is zero or more.
     /// The color difference is returned as is, so only its sign carries meaning.
     /// </summary>
-    public int compare(ref Vertex other, float precision = 0.001f)
+    /// <param name="other">Vertex to compare with.</param>
+    /// <param name="precision">Position tolerance per component.</param>
+    /// <param name="normalPrecision">
+    /// Tolerance per component of the normalized normal, or IgnoreNormal.
+    /// </param>
+    public int compare(ref Vertex other, float precision = 0.001f, float normalPrecision = IgnoreNormal)
     {
         int result = colorCode - other.colorCode;
 
@@ -135,7 +155,35 @@
             return result;
         }
 
-        return 0;
+        return compareNormal(ref other, normalPrecision);
+    }
+
+    /// <summary>
+    /// Orders by the direction of the normal, x then y then z, each within the tolerance. Length
+    /// does not count, so an averaged normal matches a unit normal pointing the same way. Returns 0
+    /// for a negative tolerance; for example, (0, 1, 0) against (1, 0, 0) gives -1 at 0.01.
+    /// </summary>
+    private int compareNormal(ref Vertex other, float normalPrecision)
+    {
+        if (normalPrecision < 0.0f)
+        {
+            return 0;
+        }
+
+        Vector3 direction = normal.normalized;
+        Vector3 otherDirection = other.normal.normalized;
+
+        int result = FastCompare(direction.x, otherDirection.x, normalPrecision);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = FastCompare(direction.y, otherDirection.y, normalPrecision);
+        if (result != 0)
+        {
+            return result;
+        }
+        return FastCompare(direction.z, otherDirection.z, normalPrecision);
     }
 
     /// <summary>
